The format and unit drop-downs on the analysis statistics toolbar carry no name of their own, so screen reader users may hear only the current value, not what it controls. Each should announce the same wording as its visible label, without label punctuation.

The unit label goes onto the toolbar as an item of its own, and the unit combo is then created separately and wrapped through CreateCommandBarControl. Nothing on the combo refers to the label. The "ChartCombo" strings go to the wrapper, not to the combo, and they would make a poor spoken name anyway. Windows Forms can sometimes borrow a name from a preceding Label control, but a command bar label is probably not one, so assistive technology has little to work with. The format combo has the same need.

I set AccessibleName on both combos from the resource strings meant for their labels, so the spoken name is translated along with the interface and needs no new text. Reusing the command bar ids would be shorter, but they are fixed identifiers and not wording for users. Both calls sit just after the unit combo is constructed, when both objects exist, and a single small helper keeps the clean-up rule the same for the two.

Label text can contain things that should not be spoken: an ampersand marking a mnemonic, and a closing colon. Take a label of "&Unit:" as an example. Today the combo's AccessibleName is left unset here; with the change it becomes "Unit". A label of "Format :" with a no-break space before the colon becomes "Format", and the full-width colon is trimmed too. Text with none of these passes through unchanged. A doubled ampersand standing for a literal one would also vanish, which I accept for short labels like these.

The helper takes a Control, which both combos probably derive from, since they are hosted as toolbar controls; the build will confirm that. The selection handlers and the wrapper ids stay as they are. A test should build the control and check that each combo has a non-empty accessible name, that the two names differ, and that neither contains an ampersand or ends in a colon.

@@ -165,6 +165,12 @@
                 toolBar.Add(analysisUnitLbl);
 
                 _displayUnitCombo = new DisplayUnitComboBox();
+
+                // The labels are separate toolbar items, so each combo is given its label's
+                // wording as its own accessible name.
+                SetAccessibleName(_displayFormatCombo, StringResources.AnalysisStatisticsViewPart_DisplayFormat);
+                SetAccessibleName(_displayUnitCombo, StringResources.AnalysisStatisticsViewPart_DisplayUnit);
+
                 _displayUnitCombo.SelectedIndexChanged += _displayUnitCombo_SelectedIndexChanged;
                 ICommandBarControl analysisUnitCbCtl = _internalUIFactory.CreateCommandBarControl("ChartCombo", "ChartCombo", _displayUnitCombo);
                 toolBar.Add(analysisUnitCbCtl);
@@ -191,6 +197,17 @@
             UpdateDetails();
         }
 
+        /// <summary>
+        /// Gives a toolbar combo the name that assistive technology announces. Mnemonic markers
+        /// and the closing colon of the label text are dropped, including the full-width colon
+        /// and the no-break space that some languages use.
+        /// </summary>
+        private static void SetAccessibleName(Control combo, string labelText)
+        {
+            string name = labelText.Replace("&", string.Empty);
+            combo.AccessibleName = name.TrimEnd(':', '\uFF1A', ' ', '\u00A0');
+        }
+
         private void UpdateDetails()
         {
             _control.Projects = _service.SelectedProjects;
